On the orders page, asking for an order's details while another detail dialog is pending or open does nothing: the request is silently lost, and the user never sees that order unless something asks again.

When the current dialog closes, the page should go on to the order asked for in the meantime. If several were asked for, only the most recent counts. Asking again for the order already being shown must not bring it up twice. A waiting order is forgotten if the page is unloaded, its view model changes, or a dialog fails. There must never be two dialogs at once.

ShowOrderDetail guards itself with _dialogOpen. The first call sets the flag and queues a callback at Background priority; the callback builds a PelneNexOrderDetailDialog, shows it modally, and clears the flag in a finally block. Any call that arrives in between hits the early return. That return is right about not stacking dialogs, but it also throws away which order was wanted, and the caller gets no sign of it because the method returns void.

The window for losing a request is wider than it looks. It starts when the first call sets the flag, before the callback has run, and lasts as long as the dialog stays open, which can be minutes. The modal dialog blocks clicks in the owner window, so later requests probably come from the view model rather than from the user's mouse. Those are the ones the user has no reason to expect to be lost.

Take two orders, A and B, and a call for B while A is open. Under the present lines B meets the set flag, the method returns, A closes, the flag goes false and nothing more happens. Under the new lines B is stored in _waiting, and when A's ShowDialog returns the callback takes B out and opens its dialog. If a third order C is asked for after B while A is still open, C replaces B and only C follows.

I keep one waiting order rather than a full queue. A queue would make the user close a string of dialogs, one after another, for requests that may no longer matter. The latest request is the best guess at what is wanted now, and a single slot keeps the state small. I store the view model next to the order because the dialog takes both, and the pair should be the one the caller passed. A nullable tuple holds them together, so one cannot be set without the other.

Remembering requests brings a new risk: a repeated call for A while A is pending or open is harmless today because it is dropped, but it would now reopen A straight after it closes. So I also record the order being shown, from the moment it is requested, and ignore a call for that same object. With A open and B waiting, another call for A leaves B in place. The comparison is by reference, since I don't want to rest on how JalrarixOrder defines equality. If the view model reloads its orders while a dialog is open, the same order could arrive as a new object and be shown again; whether that happens still has to be checked.

For the follow-up I loop inside the callback that is already running instead of queuing another one. The flag then stays set from the first request until nothing is waiting, so no call can slip in between two dialogs and start a second chain. The loop empties the slot before opening the next dialog, which means a request made during that dialog can be stored in turn and picked up on the next pass. Building and showing the dialog moves to a small helper because both the first order and the following ones need it, and the owner window is looked up afresh each time.

A waiting order must not outlive the situation it was asked in. When the page unloads it already lets go of its view model, and opening another dialog for a page that has gone would be a surprise, possibly without an owner window. The same goes for a change of data context: the waiting pair carries the previous view model, which has just been detached. Both places therefore clear the slot. A dialog already open at that moment is left alone, as it is now.

If building or showing a dialog throws, the finally block clears the flag today, and it has to keep doing so or the page could never open a dialog again. It now also clears the waiting order and the shown order. I choose to give the waiting order up rather than open another dialog right behind a failure. Leaving it in the slot would be worse, since it would pop up after some unrelated later dialog.

For a single request nothing changes: the callback is queued at the same priority, the same dialog is built with the same owner, and the flag is clear afterwards. The signature of ShowOrderDetail stays too, so the view model needs no change to benefit.

Tests would need a dispatcher thread and a way to close the dialog. They should pin down that A then B shows both in that order, that A, B, C shows A and C, and that A requested twice shows it once. They should also check that unloading or swapping the view model while B waits shows only A, and that after an exception a new request opens normally with no leftover order behind it.

@@ -1,8 +1,9 @@
 /*
  * Page that registers itself as the orders view model's view through SetView. It registers when
  * the data context changes or the page loads again, and unregisters on unload. ShowOrderDetail
- * queues one modal detail dialog at a time on the dispatcher. Status combo box closes are
- * forwarded to the view model, then the combo is reset to the order's status.
+ * queues one modal detail dialog at a time on the dispatcher; the last other order requested
+ * meanwhile is shown when that dialog closes. Status combo box closes are forwarded to the view
+ * model, then the combo is reset to the order's status.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,19 @@
     {
         private PelneNexOrdersVM _hookedVm;
         /// <summary>
-        /// Set when a dialog is requested and cleared when it closes, so calls made while one is
-        /// pending or open are dropped.
+        /// Set when a dialog is requested and cleared once no order is left to show, so only one
+        /// dialog is pending or open at a time.
         /// </summary>
         private bool _dialogOpen;
+        /// <summary>
+        /// The order whose dialog is pending or open; a repeated request for it is ignored.
+        /// </summary>
+        private JalrarixOrder _shownOrder;
+        /// <summary>
+        /// The last other order requested while a dialog was pending or open, with the view model
+        /// it came with. It is shown when the current dialog closes.
+        /// </summary>
+        private (JalrarixOrder Order, PelneNexOrdersVM Vm)? _waiting;
 
         public PelneNexOrders()
         {
@@ -35,6 +45,8 @@
             {
                 _hookedVm?.SetView(null);
                 _hookedVm = null;
+                // No further dialog should open for a page that is gone.
+                _waiting = null;
             };
             // Reattach when the page is shown again with the same view model.
             Loaded += (_, _) =>
@@ -51,6 +63,8 @@
         {
             // The previous view model is detached first so it stops calling this page.
             _hookedVm?.SetView(null);
+            // A waiting order came from the previous view model, so it is forgotten.
+            _waiting = null;
             _hookedVm = e.NewValue as PelneNexOrdersVM;
             _hookedVm?.SetView(this);
         }
@@ -59,28 +73,50 @@
         public void ShowOrderDetail(JalrarixOrder order, PelneNexOrdersVM vm)
         {
             if (_dialogOpen)
+            {
+                // Only the most recent request is kept; it replaces any order already waiting.
+                if (!ReferenceEquals(order, _shownOrder))
+                    _waiting = (order, vm);
                 return;
+            }
 
             _dialogOpen = true;
+            _shownOrder = order;
             // The flag is set before queuing, so a second call before the Background-priority
-            // callback runs is ignored too.
+            // callback runs does not queue another callback.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 try
                 {
-                    var dialog = new PelneNexOrderDetailDialog(order, vm)
+                    OpenDetailDialog(order, vm);
+
+                    while (_waiting.HasValue)
                     {
-                        Owner = Window.GetWindow(this)
-                    };
-                    dialog.ShowDialog();
+                        (JalrarixOrder nextOrder, PelneNexOrdersVM nextVm) = _waiting.Value;
+                        // Emptied first, so a request made during the next dialog can wait in turn.
+                        _waiting = null;
+                        _shownOrder = nextOrder;
+                        OpenDetailDialog(nextOrder, nextVm);
+                    }
                 }
                 finally
                 {
-                    // The finally block clears the flag even if building or showing the dialog
-                    // throws.
+                    // The finally block resets the state even if building or showing a dialog
+                    // throws; an order still waiting is then given up.
+                    _waiting = null;
+                    _shownOrder = null;
                     _dialogOpen = false;
                 }
             }));
+        }
+
+        private void OpenDetailDialog(JalrarixOrder order, PelneNexOrdersVM vm)
+        {
+            var dialog = new PelneNexOrderDetailDialog(order, vm)
+            {
+                Owner = Window.GetWindow(this)
+            };
+            dialog.ShowDialog();
         }
 
         private void OrderStatusComboBox_DropDownClosed(object sender, EventArgs e)
